Dealing a tableau card and dealing a stock card repeat the same steps: instantiate, set sprites, derive rank and suit, set facing and position. Any fix to how a card is built must be made twice. Card creation should live in one place, with dealing behaviour unchanged.

DealCards builds cards in two loops, and both bodies do the same thing. Each one instantiates cardPrefab under a parent and fetches CardChars. It calls SetCard with cardFronts[deckIndex] and cardBack, then computes value as deckIndex % 13 + 1 and suit as (CardSuit)(deckIndex / 13). It passes those to the second SetCard overload, assigns isFaceUp and sets localPosition. The two copies differ only in the parent, the facing and the position. The tableau uses tableauPiles[i], j == i, and a downward offset of -j * 0.05f. The stock uses stockPile, false and Vector3.zero. Because the rank and suit rule is written twice, a change to it, or to the SetCard sequence, could easily reach one loop and miss the other.

I want one private method that takes the deck index, the parent, the facing and the local position, and runs the shared steps in the same order as today. Both loops then shrink to a single call. I considered a method that takes the loop counters instead. That would tie the tableau fan-out rule to card creation, so I keep the position calculation at the call site where the pile layout is decided. The helper stays private and non-virtual like the other dealing methods, and no public field or method changes. CardSelector and the tests use stockPile, wastePile, tableauPiles, cardFronts, cardBack and RestartGame, and those stay as they are.

The explanatory comments move with the code. The SetCard and deckIndex 27 comments go into the helper, and the face-up and 0.05-unit comments stay beside the tableau call, where those decisions are still made. The index++ consumption order must stay the same, so the stock loop still reads deckIndices[index++] exactly once per iteration.

Here are two examples. At i = 2, j = 2 with deckIndex 27, the current code creates a face-up card under tableauPiles[2] with value 2, suit (CardSuit)2, at (0, -0.1, 0). The new call passes tableauPiles[2], true and the same vector, so the result is identical. A stock card with deckIndex 0 is still face down at Vector3.zero with value 1 and suit (CardSuit)0. The existing tests already cover this: the tableau pile sizes, 24 stock children, and the sprite chosen for each card's facing.

@@ -70,37 +70,35 @@
                 int deckIndex = deckIndices[index++]; // Берём карту из заранее перемешанного списка
 
                 // Only the last card placed in each pile, the top one, is face up.
-                bool faceUp = (j == i);
-                GameObject card = Instantiate(cardPrefab, tableauPiles[i]);
-                CardChars cardScript = card.GetComponent<CardChars>();
-
-                // Two SetCard overloads: the first gets the sprites and the facing, the second the
-                // rank and suit derived from the same index.
-                cardScript.SetCard(cardFronts[deckIndex], cardBack, faceUp);
-                // For example, deckIndex 27 gives value 27%13+1 = 2 and suit (CardSuit)2, the
-                // third enum member.
-                int value = deckIndex % 13 + 1;
-                CardSuit suit = (CardSuit)(deckIndex / 13);
-                cardScript.SetCard(suit, value);
-                cardScript.isFaceUp = faceUp;
                 // Each deeper card sits 0.05 units lower, so the pile fans downward.
-                card.transform.localPosition = new Vector3(0, -j * 0.05f, 0);
+                CreateCard(deckIndex, tableauPiles[i], j == i, new Vector3(0, -j * 0.05f, 0));
             }
         }
 
         // The remaining 24 cards go to the stock, all face down and stacked at the pile origin.
         while (index < deckIndices.Count)
         {
-            int deckIndex = deckIndices[index++];
-            GameObject card = Instantiate(cardPrefab, stockPile);
-            CardChars cardScript = card.GetComponent<CardChars>();
-            cardScript.SetCard(cardFronts[deckIndex], cardBack, false);
-            int value = deckIndex % 13 + 1;
-            CardSuit suit = (CardSuit)(deckIndex / 13);
-            cardScript.SetCard(suit, value);
-            cardScript.isFaceUp = false;
-            card.transform.localPosition = Vector3.zero;
+            CreateCard(deckIndices[index++], stockPile, false, Vector3.zero);
         }
+    }
+
+    // Instantiates one card under parent and sets its sprites, rank, suit, facing and position
+    // from a single deck index.
+    void CreateCard(int deckIndex, Transform parent, bool faceUp, Vector3 localPosition)
+    {
+        GameObject card = Instantiate(cardPrefab, parent);
+        CardChars cardScript = card.GetComponent<CardChars>();
+
+        // Two SetCard overloads: the first gets the sprites and the facing, the second the
+        // rank and suit derived from the same index.
+        cardScript.SetCard(cardFronts[deckIndex], cardBack, faceUp);
+        // For example, deckIndex 27 gives value 27%13+1 = 2 and suit (CardSuit)2, the
+        // third enum member.
+        int value = deckIndex % 13 + 1;
+        CardSuit suit = (CardSuit)(deckIndex / 13);
+        cardScript.SetCard(suit, value);
+        cardScript.isFaceUp = faceUp;
+        card.transform.localPosition = localPosition;
     }
 
 
